Changing SelectedColor1, SelectedColor2, UnSelectedColor1, UnSelectedColor2, SelectedFont or UnSelectedFont on an OptionButtonList after a button has been selected does nothing visible: the boxes keep their old look until SelectButton is assigned again. A form that changes its theme while open therefore shows stale colors and fonts until the user picks another option.

Once a selection has been made, a new color or font should show on the boxes straight away, with the same option still selected. Before the first selection, setting these properties must leave the boxes untouched, as it does today.

The six appearance properties only store what they are given. The color setters write into slot 0 or 1 of _colorSelected or _colorUnSelected, and the font setters replace _fontSelected or _fontUnSelected. None of them touches a box. The only code here that assigns GradientColor1, GradientColor2 and LabelFont is the loop inside the SelectButton setter, so a new color sits unused until somebody assigns SelectButton again. The comment on SelectedColor1 says as much, and so does the one at the top of the file.

That is workable when a form configures the group once and then selects. It is awkward afterwards. A caller who wants the new look at once has to write something like options.SelectButton = options.SelectButton, which reads like a mistake and is easy to forget. The group already remembers the selected tag in _selectedButton, so it holds everything it needs to do this itself.

The obvious shortcut is to let each setter assign SelectButton from _selectedButton. That fails before the first selection. _selectedButton starts as an empty string, so a caller who sets SelectedColor1 while configuring the group would have every box painted, most likely in the unselected style, although no selection was ever made. Today such a call leaves the boxes alone, and that has to stay.

I also cannot use the value of _selectedButton to tell the two situations apart. A caller may assign an empty string on purpose, for instance to show no option as chosen, and after that a color change should be visible. Null is equally possible, because the setter accepts it, and object.Equals(null, null) is true, so a box without a Tag would then count as selected. A separate boolean, _selectionMade, that turns true in the SelectButton setter expresses the real question without stealing a tag value.

So I split the work in two. The loop moves out of the setter into PaintButtons, which takes the tag to treat as selected. RefreshStyle calls it with the remembered tag, but only when _selectionMade is true. The SelectButton setter calls PaintButtons directly with the incoming value, and each of the six appearance setters stores its value and then calls RefreshStyle. Keeping the painting in one place means that a refresh and a selection cannot drift apart.

The order inside the SelectButton setter matters a little. At present the boxes are painted first and _selectedButton is stored afterwards, so anything that reads SelectButton while a box is being restyled still gets the previous tag. I keep that order, which is why PaintButtons receives the tag as an argument and does not read the field. The flag is set after painting too, next to the stored tag, and as today the tag is stored even when no box matches.

With the loop moving anyway, I fold its two branches together. They assign the same three members and differ only in the source, so one boolean can pick the color array and the font. The comparison stays object.Equals(gb.Tag, ...) with its current meaning: a Tag holding the int 1 does not match "1", boxes sharing a tag are all selected, and an unmatched tag gives every box the unselected style. The assignments still run in the order first color, second color, font.

Take two boxes a and b tagged "CARD" and "CASH", with SelectButton set to "CARD". If the caller now sets SelectedColor1 to Color.Orange, the present lines change _colorSelected[0] and nothing else, so a.GradientColor1 keeps the color it got at the selection. With the new lines the setter goes on to repaint: a.GradientColor1 becomes Color.Orange, b is assigned the unselected colors and font again, and SelectButton still returns "CARD". Setting UnSelectedFont next would reach b.LabelFont immediately, while a keeps the selected font.

Now take the same two boxes with no selection yet. Setting SelectedColor1 to Color.Orange stores the color, RefreshStyle finds _selectionMade false and returns, and neither box changes, just as under the present lines. When SelectButton is then set to "CASH", b receives Color.Orange as its first gradient color and a receives the unselected style. Configure-then-select code therefore gets the same result as before. The callers I know of build the group from two boxes and then set SelectButton to "CARD" and "CASH", and that path paints the same values too.

I considered repainting only the boxes in the affected state, so that a change to a selected color would skip the unselected boxes. I prefer the full pass. A Tag may have been changed since the last selection, and a partial pass could then leave two boxes looking selected. The full pass has a simple rule: changing an appearance property gives exactly what assigning the same tag again would give. The price is that a box somebody colored by hand gets overwritten, but any new selection already does that.

There is some repeated work when a caller changes all six properties in a row, because each one repaints the group. Option groups are probably small, and the assignments are cheap apart from whatever redraw the box triggers, so I do not think a batching mechanism is justified. I also do not skip the repaint when the new value equals the old one: a caller may replace a font with an equal instance in order to dispose of the first, and the boxes should then hold the new instance.

Tests should pin down both sides of the flag. One should select a tag, change each of the six properties and check the matching box, the other box and SelectButton after every step. Another should change the properties before any selection and check that the boxes keep their initial colors and font, ideally with one box tagged with an empty string, since that is the case a naive refresh would get wrong. A third should assign an empty string to SelectButton and confirm that a later change to UnSelectedColor1 does show. The two comments that promise a delayed effect become false, so both need new wording.

@@ -2,7 +2,8 @@
  * Makes a set of UserGroupBox buttons act as one option group: setting SelectButton to a tag
  * paints the box whose Tag equals it with the selected gradient and bold font, and every other box
  * with the unselected ones. Colors and fonts sit in fields filled with defaults by the
- * constructor; the properties can replace them, and the change shows at the next selection.
+ * constructor; the properties can replace them. After a selection has been made the change shows
+ * on the boxes at once; before that it waits for the first selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         List<UserGroupBox> _buttonList = new List<UserGroupBox>();
         string _selectedButton = "";
+        // Kept apart from _selectedButton because "" and null are tags a caller may select.
+        bool _selectionMade = false;
 
         public OptionButtonList(params UserGroupBox[] buttons)
         {
@@ -42,38 +45,38 @@
         public Color SelectedColor1
         {
             get { return _colorSelected[0]; }
-            // Writes into the array in place; boxes keep their current colors until SelectButton
-            // is set again.
-            set { _colorSelected[0] = value; }
+            // Writes into the array in place, then repaints the boxes if a selection has been
+            // made; the other color and font properties do the same.
+            set { _colorSelected[0] = value; RefreshStyle(); }
         }
         public Color SelectedColor2
         {
             get { return _colorSelected[1]; }
-            set { _colorSelected[1] = value; }
+            set { _colorSelected[1] = value; RefreshStyle(); }
         }
        
         public Color UnSelectedColor1
         {
             get { return _colorUnSelected[0]; }
-            set { _colorUnSelected[0] = value; }
+            set { _colorUnSelected[0] = value; RefreshStyle(); }
         }
 
         public Color UnSelectedColor2
         {
             get { return _colorUnSelected[1]; }
-            set { _colorUnSelected[1] = value; }
+            set { _colorUnSelected[1] = value; RefreshStyle(); }
         }     
         
         public Font SelectedFont
         {
             get { return _fontSelected; }
-            set { _fontSelected = value; }
+            set { _fontSelected = value; RefreshStyle(); }
         }
         
         public Font UnSelectedFont
         {
             get { return _fontUnSelected; }
-            set { _fontUnSelected = value; }
+            set { _fontUnSelected = value; RefreshStyle(); }
         }
 
         /// <summary>
@@ -87,26 +90,39 @@
             }
             set
             {
-                foreach (UserGroupBox gb in _buttonList)
-                {
-                    // object.Equals needs the same type and value, so a Tag of int 1 never matches
-                    // "1"; if no Tag matches, every box gets the unselected style, and boxes
-                    // sharing a tag are all selected.
-                    if (object.Equals(gb.Tag, value))
-                    {
-                        gb.GradientColor1 = _colorSelected[0];
-                        gb.GradientColor2 = _colorSelected[1];
-                        gb.LabelFont = _fontSelected;
-                    }
-                    else
-                    {
-                        gb.GradientColor1 = _colorUnSelected[0];
-                        gb.GradientColor2 = _colorUnSelected[1];
-                        gb.LabelFont = _fontUnSelected;
-                    }
-                }
+                PaintButtons(value);
                 // Stored even when no box matched.
                 _selectedButton = value;
+                _selectionMade = true;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the boxes for the current selection after a color or font was replaced.
+        /// </summary>
+        void RefreshStyle()
+        {
+            // Without a selection the boxes still have their own look, which must not be touched.
+            if (_selectionMade)
+                PaintButtons(_selectedButton);
+        }
+
+        /// <summary>
+        /// Gives every box the selected or the unselected style, depending on its Tag.
+        /// </summary>
+        void PaintButtons(string selectedTag)
+        {
+            foreach (UserGroupBox gb in _buttonList)
+            {
+                // object.Equals needs the same type and value, so a Tag of int 1 never matches
+                // "1"; if no Tag matches, every box gets the unselected style, and boxes
+                // sharing a tag are all selected.
+                bool selected = object.Equals(gb.Tag, selectedTag);
+                Color[] colors = selected ? _colorSelected : _colorUnSelected;
+
+                gb.GradientColor1 = colors[0];
+                gb.GradientColor2 = colors[1];
+                gb.LabelFont = selected ? _fontSelected : _fontUnSelected;
             }
         }
     }
